The raster image resolution on the AutoCAD conversion settings tab is lost when its stored value is not one of the offered resolutions. The tab then shows the last entry of the list, and pressing OK overwrites the stored number, although the user never touched that setting. The same happens to a resolution that comes back from the advanced settings dialog. The tab should show any stored positive whole DPI number, listed or not, and save it back unchanged. The default setting, and stored values that are not such numbers, should still select the last entry.

The raster resolution lives in the store under the key "ImageResDPI", as text. LoadSettings clears the combo, reads the value, trims it and passes it to UpdateComboBoxRasterImageQuality. That method adds each entry of "ImageResolutionList" and makes an entry current when its trimmed text equals the stored value. If the combo text is still empty afterwards, LoadSettings selects the last entry. SaveSettings later writes whatever the combo shows.

The weakness is in that fallback, because it treats two different situations alike. A stored "-1" is the code for the default, and a missing value has nothing to show, so the last entry is reasonable for both. A stored "350" is a real resolution that the list happens not to offer. Today it is treated as if nothing were stored, and the next save makes the loss permanent.

Take a list of "72", "150", "300" and the localized default entry, with "350" in the store. Under the present lines no entry matches, the text stays empty and SelectedIndex becomes 3, which is the default entry. SaveSettings then sees that the text equals CoreLoc.Translated.Default and writes "-1". The user only opened the tab and pressed OK, and 350 has become the default.

The path through button1_Click has the same fault in another form. After the advanced dialog, it reads the key and, unless the value is "-1", assigns it to the combo's Text. The combo is a DropDownList, so assigning text that matches no entry does not change the selection. Suppose the combo shows "300" and the dialog stores "200", which is not in the list: the combo keeps "300", and SaveSettings later writes "300" over the dialog's value.

There is also a smaller mismatch between the two reads. LoadSettings compares trimmed text on both sides, whereas button1_Click assigns the raw text. If an entry carries padding, such as " 150", and the dialog stores "150", loading finds the entry but the assignment after the dialog does not. Two sets of rules for one value invite this kind of drift, so I want a single read path.

I therefore put the whole read into one method, ShowStoredImageResolution, and call it from both places. It fetches the stored text and the list, refills the combo and selects the matching entry. If nothing matches and the text is a positive whole number, it inserts that text as an entry of its own and selects it. Only when there is still no selection does it choose the last entry. With the first example the combo holds five entries, "350" is selected, and saving writes "350". With the second example it shows "200", and "200" is what gets saved.

I put the extra entry at index 0. The existing convention is that "-1" maps to the last entry, so appending the number would make it the target of that mapping the next time the fallback ran on the same list. Sorting it into numeric position would look tidier, but the code makes no promise about the direction in which the list is ordered. The top of the list is predictable and leaves the other entries in their existing order.

Another option is to leave the combo alone and remember the unlisted number in a field, writing it back unless the user picks something else. That would protect the store, but the tab would display a resolution that is not the one in force, and it would need change tracking besides. Making the combo editable would also show the number, but it would let users type anything and would require input validation. Neither is needed to display a value that is already stored.

The number check is deliberately strict. IsDpiValue uses int.TryParse with NumberStyles.None and the invariant culture, and it requires a result above zero. So "-1", "0", an empty string, null and "abc" all fail and reach the last entry, as they do on loading today. The stored text is inserted as it stands after trimming rather than reformatted from the parsed number, so what goes back into the store matches what came out of it.

The list may be a String[] or a List of strings, and the present method tells them apart by looking for "String" in the runtime type name, with a copy of the same loop in each branch. Both types implement IEnumerable<String>, so one cast and one loop cover both. This makes the refill short enough to be read as one sequence together with the new fallback. The check for the runtime type name can go.

The order of operations matters after the dialog. button1_Click discards any exception from the combo update and keeps the rest of the dialog result, and I leave that in place. Since the shared method now clears the combo there too, I read the stored value and the list first and clear only afterwards. If either read throws, the combo still holds its previous entries and selection instead of being left empty and later saved as empty text. Refilling also discards an unlisted entry from an earlier load that is no longer the stored value.

Writing has its own duplication: both SaveSettings and button1_Click translate the default entry to "-1". I move that mapping into GetSelectedImageResolution, next to the read, so that the two directions can be compared at a glance. SaveSettings still trims, and the value given to the advanced dialog is still the untrimmed combo text. I keep that difference because the dialog probably compares the text with its own list, and this task gives no reason to alter what it receives.

What remains outside this change is how the advanced dialog displays a number that its own list may not contain. It gets the same store and now starts from the unlisted number instead of from a substitute. Whether it keeps that number when the user presses OK there still has to be checked. If the dialog is cancelled, the combo is not refilled and goes on showing the number.

A test should load and save with an unlisted "350" and expect "350" in the store, once with an array and once with a List. It should also check that a listed value, including one whose entry is padded, gets no second entry. The values "-1", "0", null and "abc" should each select the last entry. For the dialog path, a stored "200" should be shown after OK and survive SaveSettings, and a failing list read should leave the combo as it was.

@@ -4,14 +4,17 @@
  * while m_bLoadingSettings is set, and SaveSettings writes them back under the same keys. OnOk
  * saves and then calls Update on the store, while OnCancel calls Restore instead. Plugin version
  * strings containing "16." or "17.0" hide the SHX option and force its stored value to false, on
- * both load and save. Button handlers open child dialogs that read and write the same store
- * directly, and a per-user registry flag decides whether a block-attribute warning is shown.
+ * both load and save. A stored raster resolution that the resolution list lacks gets a combo
+ * entry of its own, so that saving keeps it. Button handlers open child dialogs that read and
+ * write the same store directly, and a per-user registry flag decides whether a block-attribute
+ * warning is shown.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using SelviDex;
 using SelviDex.GUI;
 using Mirilix.Core.Brand;
@@ -56,6 +59,19 @@
         public const string LAYOUT_NAME_ONLY = "LayoutNameOnly";
         public const string PLOT_IN_ALPHABETICAL_ORDER = "AlphabeticalOrder";
         public const string DELIMITER = "Delimiter";
+
+        /// <summary>
+        /// Raster image resolution, stored as DPI text or as IMAGE_RES_DEFAULT.
+        /// </summary>
+        private const string IMAGE_RES_DPI = "ImageResDPI";
+        /// <summary>
+        /// The resolutions offered in the combo; this class never writes it.
+        /// </summary>
+        private const string IMAGE_RES_LIST = "ImageResolutionList";
+        /// <summary>
+        /// Value stored under IMAGE_RES_DPI when the localized Default entry is selected.
+        /// </summary>
+        private const string IMAGE_RES_DEFAULT = "-1";
 
         /// <summary>
         /// Read only by LoadSettings, where a stored value of 15 hides the custom-properties
@@ -171,36 +187,63 @@
         #endregion
 
         /// <summary>
-        /// Appends every entry of the store's ImageResolutionList to the combo and makes each entry
-        /// whose trimmed text equals resolution the current text. The list can be a string array or
-        /// a List&lt;string&gt;, and the branch is chosen from the runtime type name: String[]
-        /// contains "String", List`1 does not. Entries are appended, so the caller clears the combo
-        /// first. If resolution is null, no entry matches and the text stays empty.
-        /// </summary>
-        private void UpdateComboBoxRasterImageQuality(String resolution)
-        {
-            object imageResolutions = m_oPlugin.GlobalConversionSettings.Get("ImageResolutionList");
-            if (imageResolutions.GetType().Name.Contains("String")) //if it's a string[]
-            {
-                String[] oList = (String[])m_oPlugin.GlobalConversionSettings.Get("ImageResolutionList");
-
-                foreach (String item in oList)
-                {
-                    comboBoxRasterImageQuality.Items.Add(item);
-                    if (item.Trim() == resolution)
-                        comboBoxRasterImageQuality.Text = item;
-                }
-            }
-            else  //otherwise it's a List<string>
-            {
-                List<String> oList = (List<String>)m_oPlugin.GlobalConversionSettings.Get("ImageResolutionList");
-                foreach (String item in oList)
-                {
-                    comboBoxRasterImageQuality.Items.Add(item);
-                    if (item.Trim() == resolution)
-                        comboBoxRasterImageQuality.Text = item;
-                }
-            }
+        /// Refills the resolution combo from the store and selects the stored resolution. Used by
+        /// LoadSettings and after the advanced dialog, so both show a stored value the same way.
+        /// </summary>
+        private void ShowStoredImageResolution()
+        {
+            // Both values are read before the combo is cleared, so a failing read leaves the combo
+            // as it was. The list can be a string[] or a List<string>.
+            String resolution = m_oPlugin.GlobalConversionSettings.GetString(IMAGE_RES_DPI);
+            if (resolution != null)
+                resolution = resolution.Trim();
+            IEnumerable<String> oList = (IEnumerable<String>)m_oPlugin.GlobalConversionSettings.Get(IMAGE_RES_LIST);
+
+            // Clearing items and text before refilling keeps a repeated load from duplicating
+            // entries or keeping a stale selection.
+            comboBoxRasterImageQuality.Items.Clear();
+            comboBoxRasterImageQuality.Text = "";
+
+            foreach (String item in oList)
+            {
+                comboBoxRasterImageQuality.Items.Add(item);
+                if (item.Trim() == resolution)
+                    comboBoxRasterImageQuality.Text = item;
+            }
+
+            // The combo is a DropDownList and can show only its own entries, so a resolution the
+            // list lacks is added. It goes first because the last entry stands for the default.
+            if ((comboBoxRasterImageQuality.Text.Length == 0) && IsDpiValue(resolution))
+            {
+                comboBoxRasterImageQuality.Items.Insert(0, resolution);
+                comboBoxRasterImageQuality.SelectedIndex = 0;
+            }
+
+            // Fallback for IMAGE_RES_DEFAULT and for a missing or unusable value: the last entry.
+            if ((comboBoxRasterImageQuality.Text.Length == 0) && (comboBoxRasterImageQuality.Items.Count > 0))
+                comboBoxRasterImageQuality.SelectedIndex = comboBoxRasterImageQuality.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// True for a positive whole number written in digits only; null, IMAGE_RES_DEFAULT and
+        /// any other text give false.
+        /// </summary>
+        private static bool IsDpiValue(String resolution)
+        {
+            int dpi;
+            return int.TryParse(resolution, NumberStyles.None, CultureInfo.InvariantCulture, out dpi) && dpi > 0;
+        }
+
+        /// <summary>
+        /// Returns the value to store for the selected entry: IMAGE_RES_DEFAULT for the localized
+        /// Default entry, otherwise the entry's text, untrimmed.
+        /// </summary>
+        private String GetSelectedImageResolution()
+        {
+            if (comboBoxRasterImageQuality.Text == CoreLoc.Translated.Default)
+                return IMAGE_RES_DEFAULT;
+
+            return comboBoxRasterImageQuality.Text;
         }
 
         /// <summary>
@@ -255,20 +298,9 @@
             checkBoxDeleteTemporaryPostscriptFiles.Checked = m_oPlugin.GlobalConversionSettings.GetBool(DELETE_PS);
             checkBoxLineMerge.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineMergeOn");
 
-            // Clearing items and text before refilling keeps a repeated load from duplicating
-            // entries or keeping a stale selection.
-            comboBoxRasterImageQuality.Items.Clear();
-            comboBoxRasterImageQuality.Text = "";
-            String resolution = m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
-            if (resolution != null)
-                resolution = resolution.Trim();
-
-            UpdateComboBoxRasterImageQuality(resolution);
-
-            // Fallback when the stored DPI matched no entry or was null: select the last entry,
-            // the same choice button1_Click makes for a stored -1.
-            if ((comboBoxRasterImageQuality.Text.Length == 0) && (comboBoxRasterImageQuality.Items.Count > 0))
-                comboBoxRasterImageQuality.SelectedIndex = comboBoxRasterImageQuality.Items.Count - 1;
+            // Selects the stored resolution even when the resolution list lacks it, so that
+            // SaveSettings does not replace it with another entry.
+            ShowStoredImageResolution();
 
             // The checkbox is hidden when the stored Version is 15, but SaveSettings still writes
             // its state.
@@ -361,12 +393,9 @@
             m_oPlugin.GlobalConversionSettings.SetString(PROMPT_FILENAME, checkBoxPromptForFileName.Checked);
             m_oPlugin.GlobalConversionSettings.SetString(DELETE_PS, checkBoxDeleteTemporaryPostscriptFiles.Checked);
 
-            // The localized Default entry is stored as -1, which button1_Click maps back to the
-            // last combo entry; any other entry is stored trimmed.
-            if (comboBoxRasterImageQuality.Text == CoreLoc.Translated.Default)
-                m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", "-1");
-            else
-                m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", comboBoxRasterImageQuality.Text.Trim());
+            // The localized Default entry is stored as -1, which ShowStoredImageResolution maps
+            // back to the last combo entry; any other entry is stored trimmed.
+            m_oPlugin.GlobalConversionSettings.SetString(IMAGE_RES_DPI, GetSelectedImageResolution().Trim());
 
             m_oPlugin.GlobalConversionSettings.SetString("LineMergeOn", checkBoxLineMerge.Checked);
 
@@ -705,10 +734,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             m_oPlugin.GlobalConversionSettings.SetString("LineQuality", radioButtonDraft.Checked);
-            if (comboBoxRasterImageQuality.Text == CoreLoc.Translated.Default)
-                m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", "-1");
-            else
-                m_oPlugin.GlobalConversionSettings.SetString("ImageResDPI", comboBoxRasterImageQuality.Text);
+            m_oPlugin.GlobalConversionSettings.SetString(IMAGE_RES_DPI, GetSelectedImageResolution());
             m_oPlugin.GlobalConversionSettings.SetString("LineMergeOn", checkBoxLineMerge.Checked);
 
             AdvancedSettingsForm f = new AdvancedSettingsForm(
@@ -721,21 +747,12 @@
 
                 checkBoxLineMerge.Checked = m_oPlugin.GlobalConversionSettings.GetBool("LineMergeOn");
 
-                // A stored -1 selects the last combo entry, matching the Default mapping; any
-                // other value is assigned as text. Any exception from this combo update is
-                // discarded and the dialog result is otherwise kept.
+                // The resolution is shown by the same rules as in LoadSettings, including a value
+                // the list lacks. Any exception from this combo update is discarded and the
+                // dialog result is otherwise kept.
                 try
                 {
-                    String imageResDPI = m_oPlugin.GlobalConversionSettings.GetString("ImageResDPI");
-
-                    if (imageResDPI == "-1")
-                    {
-                        comboBoxRasterImageQuality.SelectedIndex = comboBoxRasterImageQuality.Items.Count - 1;
-                    }
-                    else
-                    {
-                        comboBoxRasterImageQuality.Text = imageResDPI;
-                    }
+                    ShowStoredImageResolution();
                 }
                 catch (Exception)
                 {
